When a rebase countdown ends while a rebase is inhibited, the whole interval starts over. Releasing the inhibit a moment later does not help: the overdue rebase still waits for the rest of that second interval, nearly a minute at the default setting and longer where a larger one is configured. An overdue rebase should instead follow about five seconds after the last inhibit is released, or after the configured interval if that is shorter. Start, Stop and Reset keep their meaning: Stop cancels an overdue rebase, and Reset pushes it back by the full interval.

Today an expiry that finds InhibitRebaseCounter above zero calls Reset and returns. Reset stops and starts the timer, so the countdown runs again from the beginning. Nothing records that a rebase was already due, and UninhibitRebase only decrements the counter, checks it for imbalance and corrects a negative value. The release of the last inhibit therefore has no influence on when the rebase happens. How long it is late depends only on where in the second countdown the release falls.

With the default of 60 seconds, suppose Start is called at second 0, an inhibit is taken at second 55 and released at second 62. The countdown ends at 60, finds the counter at 1 and restarts, so the rebase goes out at second 120, which is 58 seconds after anything stood in its way. With the new behaviour the expiry at 60 is held, the release at 62 starts a five second countdown, and the rebase goes out at about second 67.

The reverse case deserves honesty. If the same inhibit is released at second 118, the present code happens to rebase at 120, while the new code does so at 123. That is a few seconds later, but the wait after a release becomes predictable instead of anything from nothing to a full interval. I accept that trade, because a bounded delay is the point of the change.

The obvious alternative is to send the rebase directly from UninhibitRebase. I do not want that: the send would then run on the caller's stack, probably while the caller is still finishing the work it was protecting, and a caller that releases and immediately inhibits again would get a rebase in between. A short countdown keeps the send in OnElapsed, where it already lives, and a new inhibit taken within those five seconds simply makes the expiry wait again.

I also consider keeping the restart under an inhibit and merely shortening the countdown on release. Then I would have to know how much of the running countdown is left to avoid lengthening it, which means tracking a due time. Holding is simpler: the timer stays idle, one flag says that a rebase is owed, and the release starts the clock. An inhibit that is never released blocks the rebase in both designs, since the present restart just finds the counter above zero again each time.

Holding does raise the stakes for a race. If OnElapsed reads the counter as 1, the last release then brings it to 0 and finds nothing held, and only afterwards the expiry marks the rebase as held, nobody would ever start it. So the hold is recorded under a lock, and while still inside that lock it calls the same resume routine that the release uses. If the counter is already 0, the short countdown begins there. If it is still positive, the later release must take the lock and will see the flag.

The lock also has to cover Start, Reset and Stop, because they change the same timer, the same flag and TIMER_STOPPED, and the expiry arrives on a thread other than the caller's. It is held only for these small state changes, never during the send or the imbalance check. Stop is called from OnElapsed without the lock, and the nested call from the hold into the resume is fine since a C# lock can be re-entered by its owner.

The timer now runs with two different lengths, so the interval can no longer be set once in the constructor and trusted afterwards. After a five second countdown, a plain timer.Start would run for five seconds again. Every countdown therefore goes through one helper that stops the timer, sets the interval it is given and starts it. The same helper clears the held flag, because a running countdown and a held rebase exclude each other. The constructor's own assignment stays as it is.

The other entry points follow from that. Start still does nothing while TIMER_STOPPED is false, and this includes the time a rebase is held. Reset during a hold gives a full countdown, matching its purpose of pushing the rebase back. Stop clears the flag, so a later release cannot wake a timer that somebody has stopped. CollaborationBackOffice calls Reset as well as the inhibit pair; whether it does so right after a release still has to be checked, and there the full interval would rightly win.

A configured interval below five seconds needs care, since the short delay should not exceed the normal one. With an interval of 3 seconds the resume uses 3, with 60 it uses 5. An unmatched release takes the counter to -1, which is not 0, so it resumes nothing and only goes through the existing correction.

Four comments become false and have to change with the code: the header, which says an expiry restarts the countdown; the note beside AutoReset, which says OnElapsed decides whether to restart; the note in OnElapsed, which says an inhibited expiry restarts the full interval; and the remark on company close about a forced rebase turning into another restart. The close path itself needs no new logic, because zeroing the counter first still keeps a leftover inhibit from holding the forced rebase. No public member changes its signature, so existing callers compile as before.

A test should pin down that an expiry under an inhibit sends nothing, that releasing one of two inhibits still sends nothing, and that releasing the last one leads to exactly one rebase after the short delay. It should also check that Stop during a hold followed by a release sends nothing, that Reset during a hold gives the full interval, and that a Start after a shortened countdown runs for the full interval again. The constructor is private and the delays are real time, so such tests probably need a small configured interval or reflection.

@@ -1,9 +1,9 @@
 /*
  * Runs one shared countdown that asks the unmanaged window to rebase when it ends, with the
  * interval read once from a machine-wide preference. Callers Start it, Reset it to push the rebase
- * back, or Stop it. InhibitRebase and UninhibitRebase keep a counter that makes an expiry restart
- * the countdown instead of rebasing. On company close the counter is zeroed and any pending
- * countdown is run at once.
+ * back, or Stop it. InhibitRebase and UninhibitRebase keep a counter that makes an expiry wait
+ * instead of rebasing; the overdue rebase follows shortly after the last inhibit is released. On
+ * company close the counter is zeroed and any pending countdown or overdue rebase is run at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         
         private readonly TimeSpan DEFAULT_REBASE_TIME = new TimeSpan(0, 0, 60);
         private TimeSpan REBASE_INTERVAL;
+        // How long an overdue rebase still waits once the last inhibit is released.
+        private readonly TimeSpan DEFERRED_REBASE_DELAY = new TimeSpan(0, 0, 5);
+        // True while a countdown has ended under an inhibit and its rebase is still owed.
+        private bool REBASE_DEFERRED;
+        // Held for every change to the timer, TIMER_STOPPED and REBASE_DEFERRED.
+        private readonly object timerLock = new object();
 
         private System.Timers.Timer timer = new System.Timers.Timer();
 
@@ -41,7 +47,7 @@
             }
             timer.Elapsed += new ElapsedEventHandler(OnElapsed);
             timer.Interval = REBASE_INTERVAL.TotalMilliseconds;
-            // One-shot: each countdown fires once, and OnElapsed decides whether to restart it.
+            // One-shot: each countdown fires once, and OnElapsed decides whether to rebase or wait.
             timer.AutoReset = false;
         }
 
@@ -63,33 +69,53 @@
         {
             // Calling Start on a running timer does nothing, so it does not push the rebase back;
             // Reset does that.
-            if (TIMER_STOPPED)
-            {
-                timer.Start();
-                TIMER_STOPPED = false;
+            lock (timerLock)
+            {
+                if (TIMER_STOPPED)
+                {
+                    RunCountdown(REBASE_INTERVAL);
+                    TIMER_STOPPED = false;
+                }
             }
         }
 
         public void Reset()
         {
-            if (!TIMER_STOPPED)
-            {
+            lock (timerLock)
+            {
+                // This also pushes back an overdue rebase, by the full interval.
+                if (!TIMER_STOPPED)
+                {
+                    RunCountdown(REBASE_INTERVAL);
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            lock (timerLock)
+            {
+                TIMER_STOPPED = true;
+                REBASE_DEFERRED = false;
                 timer.Stop();
-                timer.Start();
-            }
-        }
-
-        public void Stop()
-        {
-            TIMER_STOPPED = true;
+            }
+        }
+
+        private void RunCountdown(TimeSpan interval)
+        {
+            // Called with timerLock held. The interval is set each time, because the previous
+            // countdown may have been a shortened one.
+            REBASE_DEFERRED = false;
             timer.Stop();
+            timer.Interval = interval.TotalMilliseconds;
+            timer.Start();
         }
 
         public bool IsRebaseTimerRunningDuringClose()
         {
             CollaborationBackOffice.AssertAndLog(InhibitRebaseCounter == 0, "The inhibit rebase counter was " + InhibitRebaseCounter.ToString() + "on close.");
             // The counter is zeroed before OnElapsed runs, so a leftover inhibit cannot turn the
-            // forced rebase into another restart.
+            // forced rebase into another wait.
             InhibitRebaseCounter = 0;
             if (!TIMER_STOPPED)
             {
@@ -113,6 +139,36 @@
             // Example: an unmatched call takes 0 to -1, which is logged and set back to 0, unless
             // another call changed the counter meanwhile.
             if (count < 0) Interlocked.CompareExchange(ref InhibitRebaseCounter, 0, count);
+            if (count == 0) ResumeDeferredRebase();
+        }
+
+        private void HoldRebase()
+        {
+            lock (timerLock)
+            {
+                if (TIMER_STOPPED)
+                {
+                    return;
+                }
+                timer.Stop();
+                REBASE_DEFERRED = true;
+                // The last inhibit may have been released since OnElapsed read the counter, and
+                // that release found nothing to resume.
+                ResumeDeferredRebase();
+            }
+        }
+
+        private void ResumeDeferredRebase()
+        {
+            lock (timerLock)
+            {
+                if (!REBASE_DEFERRED || InhibitRebaseCounter > 0)
+                {
+                    return;
+                }
+                // The delay never exceeds the configured interval.
+                RunCountdown(DEFERRED_REBASE_DELAY < REBASE_INTERVAL ? DEFERRED_REBASE_DELAY : REBASE_INTERVAL);
+            }
         }
 
         protected void OnElapsed(System.Object source, ElapsedEventArgs e)
@@ -121,11 +177,11 @@
             {
                 return;
             }
-            // While inhibited, the expiry restarts the full interval instead of rebasing, so the
-            // rebase waits until no inhibit is held.
+            // While inhibited, the expiry leaves the rebase waiting, and the release of the last
+            // inhibit starts a short countdown for it.
             if (this.InhibitRebaseCounter > 0)
             {
-                this.Reset();
+                HoldRebase();
                 return;
             }
             // The timer is stopped before sending. A send failure is only written to the console,
